The paddle has an `InstantExplodeTag` list in the Inspector, defaulting to "Wall", but nothing reads it. A paddle that touches a wall gently, under the impact threshold, survives and plays the landing sound. Designers expect walls and any other tagged hazard to destroy the paddle on contact, whatever the speed.

Slow contact with a collider carrying one of those tags should now explode the paddle. It should also send an explode analytic that is distinct from the velocity and electricity ones.

Designers also need a way to ignore such contact for a short time after spawn. A paddle placed against a wall should not blow up immediately.

Today `OnCollisionEnter2D` makes one decision. If `coll.relativeVelocity.sqrMagnitude` is above `MaxImpactMagnitude`, it sends the velocity analytic, explodes the paddle when that analytic was the first one, and tells a `LandingController` on the other collider to explode. Otherwise, if the paddle has lived more than half a second and is still alive, it plays `LandAudio`. The tag of the other collider is never checked. So `InstantExplodeTag`, which is public and defaults to a single "Wall" entry, is dead configuration. Whatever a designer lists there has no effect, and a slow brush against a wall counts as a soft landing.

The fix belongs in the collision handler, since that is where contact with solid level geometry arrives. I want the new rule to sit between the two branches that exist now. A collision that already beats the velocity threshold keeps going through the velocity path exactly as before. It keeps the "explode_velocity" analytic, the `LandingController` call and the first-analytic gating. Only collisions that would otherwise be treated as landings get a second look. A new else-if branch does that check while the paddle is alive. If the other collider carries a listed tag, the branch sends the analytic and calls `ExplodePaddle`.

I considered putting the tag check first, ahead of the velocity test. That would make the rule read more simply. But a fast crash into a wall would then report "explode_instant" instead of "explode_velocity", which changes existing analytics for crashes that are already handled. Placing the check after the velocity branch keeps every event we send today unchanged.

For the analytic, I reuse `TriggerAnalytic` with the reason "instant" and pass the squared relative speed as the velocity. That gives a new "explode_instant" event that can be told apart from the other two. Then I call `ExplodePaddle` no matter what `TriggerAnalytic` returns, the same way the electric field path does. `ExplodePaddle` returns early once `ALIVE` is false, so repeat contacts are harmless. Gating on the analytic's result, as the velocity path does, would be wrong here: a tagged wall must kill the paddle even if some earlier analytic had already been sent.

The tag matching goes into a small private helper that loops over `InstantExplodeTag` and uses `CompareTag`, which is what the trigger handler already uses. The helper treats a missing array as "no tags" and skips entries that are null or blank. A designer can then clear a slot in the Inspector without `CompareTag` being asked about an empty name. A plain membership loop keeps the helper in the file's style; nothing about it calls for a lookup structure.

Spawning raises an edge case. A level may place the paddle resting against a wall-tagged collider, and the first contact would then destroy it at once. The landing audio already holds off for the first half second through `ComponentState.ELAPSED`. I add a public `InstantExplodeDelay` field so tagged contact is ignored until `ELAPSED` has reached it. It defaults to 0, so the advertised behaviour is on from the start, and designers who need a grace period can raise it per prefab. During the grace period a slow tagged contact simply falls through to the landing branch as it does today.

Two examples make this concrete. Take a paddle that has been alive for two seconds and touches a "Wall" collider with a relative velocity of (1, 1), a squared magnitude of 2. Under the present lines, 2 is not above 10, and `ELAPSED` is above 0.5 with `ALIVE` true, so `LandAudio` plays and the paddle survives. Under the new lines, the contact reaches the instant branch, "explode_instant" is sent with velocity 2, and the paddle explodes. Now take the same wall hit at (3, 3), a squared magnitude of 18. That is above 10, so both versions take the velocity branch and behave identically. A slow touch against an untagged collider also behaves the same as before.

Nothing outside the collision path needs to change. Callers that read `MaxImpactMagnitude` still get the same public field with the same default, and `InstantExplodeTag` keeps its name and default, so existing prefab data still loads. The only changes a caller or designer can see are the new explosions on slow tagged contact, the new analytic name, and the new public delay field.

A test should pin down four things. A slow collision with a "Wall"-tagged collider explodes the paddle and sends exactly one "explode_instant" event. A fast collision with the same collider still sends "explode_velocity" and still calls `LandingController.Explode` when one is present. A slow contact while `ELAPSED` is below `InstantExplodeDelay` does not explode the paddle. And a second tagged contact after death neither sends another event nor runs `ExplodePaddle`'s side effects again.

I also document the tag field next to its declaration. Its meaning is otherwise hard to guess, and the new delay field only makes sense read alongside it. The comment above the squared-speed comparison stays accurate as written, because that comparison and its threshold are untouched.

@@ -13,7 +13,12 @@
 
 	public AudioSource LandAudio;
 
+	// Colliders carrying one of these tags explode the paddle on contact, even when the impact
+	// is too slow to pass MaxImpactMagnitude. Blank entries are ignored.
 	public string[] InstantExplodeTag = { "Wall" };
+	// Seconds after spawn (ComponentState.ELAPSED) during which tagged contact is ignored, so a
+	// paddle placed against a wall is not destroyed straight away.
+	public float InstantExplodeDelay = 0f;
 	public float MaxImpactMagnitude = 10f;
 	public float ExplosionRadius = 3f;
 	public float ExplosionPower = 500f;
@@ -91,6 +96,14 @@
 				lc.Explode ();
 			}
 
+		}else if(ComponentState.ALIVE && ComponentState.ELAPSED >= InstantExplodeDelay && IsInstantExplodeCollider(coll.collider)){
+
+			// Slow contact with a tagged obstacle still kills the paddle. The analytic result is
+			// ignored, as in the electricity path; ExplodePaddle guards repeat calls with ALIVE.
+			TriggerAnalytic ("instant", coll.relativeVelocity.sqrMagnitude);
+
+			ExplodePaddle ();
+
 		}else if(ComponentState.ELAPSED > .5f && ComponentState.ALIVE){
 			LandAudio.Play ();
 		}
@@ -115,6 +128,27 @@
 
 	}
 
+	/// <summary>
+	/// True when the collider carries one of the tags listed in InstantExplodeTag.
+	/// </summary>
+	private bool IsInstantExplodeCollider(Collider2D other){
+
+		if (InstantExplodeTag == null || other == null) {
+			return false;
+		}
+
+		foreach (var t in InstantExplodeTag) {
+			if (string.IsNullOrEmpty (t)) {
+				continue;
+			}
+			if (other.CompareTag (t)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     /// <summary>
     /// Sends "explode_" plus the reason once per paddle and returns true only on that first call.
     /// </summary>
